When auto-code settings change for one table, or for one table in one company, the only way to refresh the cached master flags is to empty the whole cache, so every other table and company has to be looked up again. Callers should be able to forget just the affected table, or just one table and company pair. Lookups and the existing full clear must keep working as they do.

The master flags sit in one dictionary, `_AutoCodeMasters`, keyed by the upper-cased table name, a dot and the company ID, with the text of `Guid.Empty` standing in for a missing company. A lookup that misses the key creates a `CodeSetup` object while it holds `_AutoCodeMastersSync`, so anyone else asking for a flag waits during that time. The clearing code calls `_AutoCodeMasters.Clear()`, which takes no account of what actually changed. The key already carries both table and company, so a narrower clear needs no new data.

Take three cached entries: `ITEMS.C1`, `ITEMS.C2` and `ORDERS.C1`. If only the setting for items in C1 changes, the present clear leaves nothing, and the next lookup of each pair goes back to `CodeSetup`. With the new overloads, clearing "items" leaves `ORDERS.C1` in place, and clearing "items" with "C1" leaves both `ITEMS.C2` and `ORDERS.C1`. Only what was affected is asked for again.

I add two overloads of `ClearAutoCodeMasters` instead of optional parameters on the existing method. A null company already means the company-less entry in a lookup, so it cannot also mean "all companies" without confusion. With separate overloads, the table-only form covers every company, and the two-argument form with null or an empty string removes only `ITEMS.00000000-0000-0000-0000-000000000000`. Splitting the cache into a dictionary per table would also work, but it would reshape the lookup for little gain. The pair form must build exactly the key that the lookup builds, otherwise it would silently remove nothing. So the key expression moves into a small private helper, `AutoCodeMasterKey`, that both use. The strings it returns are the same as today's.

The table form compares keys against the upper-cased name plus the dot, ordinally. Including the dot matters: clearing "item" looks for `ITEM.` and so does not touch `ITEMS.C1`. If a table name itself contained a dot, a shorter name could match too many keys, but that only costs an extra lookup and never leaves a stale flag. The loop runs over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe on every runtime. Both overloads take the same lock as the lookup, so a clear cannot interleave with a fill. Clearing something that was never cached does nothing, and a null table name fails on `ToUpper` just as it does in a lookup.

A test should fill those three entries against a `CodeSetup` stand-in that counts calls, clear one pair, and check that only that pair is asked for again. It should then do the same for a whole table, using different casing such as "Items" for the clear and "items" for the lookup. The company-less entry deserves its own case: clearing it by null and by an empty string should have the same effect and leave `ITEMS.C1` cached.

@@ -106,7 +106,7 @@
         {
             lock (_AutoCodeMastersSync)
             {
-                string masterKey = tableName.ToUpper() + "." + (!string.IsNullOrEmpty(compID) ? System.Convert.ToString(compID) : System.Guid.Empty.ToString());
+                string masterKey = AutoCodeMasterKey(tableName, compID);
                 if (!_AutoCodeMasters.ContainsKey(masterKey))
                 {
                     using (IpoObject obj = _AppContext.CreateObject("EvriVex", "CodeSetup"))
@@ -229,6 +229,39 @@
             {
                 _AutoCodeMasters.Clear();
             }
+        }
+        /// <summary>
+        /// Forgets the cached answers of one table for every company, the company-less one included.
+        /// </summary>
+        public void ClearAutoCodeMasters(string tableName)
+        {
+            string keyPrefix = tableName.ToUpper() + ".";
+            lock (_AutoCodeMastersSync)
+            {
+                foreach (string masterKey in new List<string>(_AutoCodeMasters.Keys))
+                {
+                    if (masterKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+                        _AutoCodeMasters.Remove(masterKey);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the cached answer of one table and company pair. A null or empty company ID
+        /// means the company-less entry only, not all companies.
+        /// </summary>
+        public void ClearAutoCodeMasters(string tableName, string compID)
+        {
+            lock (_AutoCodeMastersSync)
+            {
+                _AutoCodeMasters.Remove(AutoCodeMasterKey(tableName, compID));
+            }
+        }
+        /// <summary>
+        /// Builds the _AutoCodeMasters key, so that lookup and clearing always agree on it.
+        /// </summary>
+        private static string AutoCodeMasterKey(string tableName, string compID)
+        {
+            return tableName.ToUpper() + "." + (!string.IsNullOrEmpty(compID) ? compID : System.Guid.Empty.ToString());
         }
         private void InitApplicationParams()
         {
